A bonus entry carries an item id, a label, a count and a kind, but code that already has those four values cannot make an entry that holds them. The entry can only be created empty or from a source object, its setters are private, and nothing in the class fills the values in. Callers should be able to create an entry directly from the four values, either on its own or together with a source. The values should be readable straight after creation, exactly as given. Existing ways of creating and binding an entry must keep working.

BonusEntry exists to carry four values, yet the class gives no way to put them in. Its header says each value sits in a private field behind a property with a private setter, and that Bind and the Apply*Fields methods neither read keys nor assign those fields. The two constructors do not help either: one hands its source to the base constructor and has an empty body, the other has an empty body and takes nothing.

The effect is easiest to see with an example. Suppose I have item id 7, the label "Daily", a count of 3 and a kind record. Today the closest I can get is new BonusEntry(), which leaves the item id at 0, the label null, the count at 0 and the kind null, unless something outside this class reaches the private members. I cannot correct that afterwards, because the setters are private. Bind does not help, since its override only calls base.Bind(source) and its own comment says the properties hold whatever they held before it.

I want the values to arrive at construction. With the new form, new BonusEntry(7, "Daily", 3, kind) gives ItemId 7, Label "Daily", Count 3 and Kind equal to the same record reference. Opening up the setters would also solve the immediate problem, but it would let any holder of an entry rewrite it later, and the private setters suggest that this is unwanted. Construction fills the entry once and leaves that restriction intact.

I also considered making Bind or one of the Apply methods pull the values out of the source. That would mean inventing key names and a reading convention that nothing here establishes, and it would change what binding does for entries already in use. How the base class interprets a source is something I would have to check before touching that path, and this need does not depend on it. A caller who already has the values should not have to wrap them in a source just to get them back.

Some callers will probably want an entry that has both a source and known values, so I provide a second form that takes the source first and then the same four values. It passes the source to the base constructor, as the existing source constructor does. In C# the base constructor runs before the body, so the given values are stored last. Even if the base constructor happens to set something during that call, what the caller passed wins. The form without a source goes through the parameterless base constructor, just as the existing empty one does, so it does not have to send a made-up null source through the other path.

I store the values without checks. A null label, a null kind, a count of 0 or a negative count all go in as given. An empty entry already has a null label and a zero count, so rejecting those would be stricter than the class is today, and I know of no rule here for what a valid count is. Overload resolution is not a concern: the existing constructors take zero or one argument, and the new ones take four or five, so existing calls resolve as before.

Two comments have to follow. The header describes the entry only as something read through SettingsReader and says nothing about values being supplied, so it should mention both routes and state which constructors assign the fields. The Bind comment is still correct, but it now matters more, because there can be real values in place before Bind runs. I want it to say plainly that values given at construction are covered as well.

A test should build an entry from the four values and check each property, including a null label and a negative count to pin down that nothing is altered. Another should do the same with a source, using whatever source object the base class accepts, and then call Bind and confirm the four values are unchanged. A last check that new BonusEntry() still yields 0, null, 0 and null guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Holds one bonus entry read through SettingsReader: an item id, a label, a count and a kind
- * record. Each value sits in a private field and is exposed by a property with a private setter,
- * plus several parameterless methods that return the same field. Bind and the Apply*Fields methods
- * only pass the source object on to different base methods. None of them reads keys or assigns the
- * four fields within this class.
+ * Holds one bonus entry, read through SettingsReader or built from given values: an item id, a
+ * label, a count and a kind record. Each value sits in a private field and is exposed by a
+ * property with a private setter, plus several parameterless methods that return the same field.
+ * Bind and the Apply*Fields methods only pass the source object on to different base methods. None
+ * of them reads keys or assigns the four fields; in this class only the two constructors that take
+ * the values assign them.
  */
 using System.Runtime.CompilerServices;
 
@@ -191,7 +192,8 @@
 
 	/// <summary>
 	/// Adds nothing to the base call, so after Bind the four properties hold whatever they held
-	/// before it.
+	/// before it. That includes values given to a constructor: this override does not replace or
+	/// clear them.
 	/// </summary>
 	public override void Bind(object source)
 	{
@@ -263,4 +265,29 @@
 	public BonusEntry()
 	{
 	}
+
+	/// <summary>
+	/// Builds an entry from values the caller already has, with no source. The values are stored
+	/// as given, without checks.
+	/// </summary>
+	public BonusEntry(uint itemId, string label, int count, GameDataRecord kind)
+	{
+		ItemId = itemId;
+		Label = label;
+		Count = count;
+		Kind = kind;
+	}
+
+	/// <summary>
+	/// Builds an entry from given values and a source. The source goes to the base constructor
+	/// first, so the given values are stored last and win over anything set during that call.
+	/// </summary>
+	public BonusEntry(object source, uint itemId, string label, int count, GameDataRecord kind)
+		: base(source)
+	{
+		ItemId = itemId;
+		Label = label;
+		Count = count;
+		Kind = kind;
+	}
 }
